The message queue decides in two places, in two different ways, whether it is idle and should show the next message. New messages check it one way and the per-frame update checks it another. The step that shows the next message also builds and sends its notification twice, once per branch. The close handler clears the current message even though the next step sets it again anyway. The idle rule and the sending of the notification should each live in one place, so later changes only touch one spot. What listeners receive, and in what order, must stay exactly the same.

There are two entry points that can start the next message. `addNewMessage` enqueues and then calls `nextMessage` only if `currentMessage == null`. `update` calls `nextMessage` if `messageQueue != null && messageQueue.Count > 0 && currentMessage == null`. Both answer the same question: is nothing showing while something is waiting? They are written differently, and the comments describe them differently. Someone who changes the idle rule in one place can easily miss the other.

Inside `nextMessage` both branches end in their own `messageService.SendSynMessage(new MessageQueueMessage(...))`. Only one of them carries the comment saying the send is synchronous. Yet that fact is true of both, and it is the one that matters when a listener re-enters the queue. In `closeUIHandler`, after the optional `Dequeue`, the line `currentMessage = null;` is followed straight away by `nextMessage()`. Both branches of `nextMessage` assign `currentMessage` before they send anything, so that earlier null is always overwritten.

I will pull the idle check into one private helper that uses the fuller condition from `update`. `update` then just calls it, and `addNewMessage` calls it after the enqueue. For `addNewMessage` the extra parts of the condition are always true at that moment. `messageQueue` cannot be null, or `Enqueue` would already have thrown, and the count is at least one just after enqueueing. So the stricter check decides exactly as the bare `currentMessage == null` did. I considered the other direction, trimming `update` down to the short check. But `update` can run before `initialize` has made the queue, so its null test has to stay. The helper keeps it.

In `nextMessage` I keep the two branches, because they pick different constructor calls. The empty case uses the two-argument form and the show case the four-argument form with `MessageData.CallbackResult.Cancel` and the current message. I don't know what the short form fills in for the missing arguments, so I won't merge the constructions into one. Each branch will only build its `MessageQueueMessage` into a local. A single `SendSynMessage` after the if/else sends it, and the comment about synchronous delivery moves onto that one call. The local has the same static type as the `new` expressions had, so the same `SendSynMessage` overload is chosen. `currentMessage` is still set before the send in both branches, which matters if a listener calls back into the queue.

The branch stays keyed on `messageQueue.Count == 0` and not on whether `currentMessage` ends up null. If someone calls `Show(null)`, the queue holds a null item. `Peek` returns null, and the current code still sends `MESSAGE_QUEUE_SHOW_MESSAGE` with a null payload. Branching on the count keeps that, and branching on the peeked value would quietly turn it into an empty notification.

In `closeUIHandler` I drop the redundant `currentMessage = null;`. A short comment says that `nextMessage` sets it on both paths. Nothing runs between the two lines, so no listener can see a difference. The guarded `Dequeue` stays as it is. The comment on `removeAll` about sending `MESSAGE_QUEUE_IS_EMPTY` and resetting `currentMessage` stays true, because the empty branch still does both.

Take an idle queue and a call to `Show(a)`. Today `addNewMessage` enqueues `a`, sees `currentMessage == null`, and `nextMessage` peeks `a` and sends SHOW with `a`. Afterwards the helper sees a non-null queue, count 1 and no current message, and the same call happens. Now suppose `Show(b)` arrives while `a` is showing. The old check fails on `currentMessage` being `a`, and so does the new one, so `b` waits. Next take `removeAll` while `a` is showing. The queue is cleared and `nextMessage` sets `currentMessage` to null and sends IS_EMPTY. When the box later closes, `closeUIHandler` finds count 0 and skips `Dequeue`. `nextMessage` then sends IS_EMPTY again, the same as today.

A test should pin down the exact order and kind of messages sent through the message service for these cases. The cases are enqueue while idle, enqueue while busy, close, removeAll followed by close, `update` before `initialize` (which must do nothing), and `Show(null)` (which must still produce a SHOW notification).

@@ -56,11 +56,8 @@
 		//加入queue list
 		messageQueue.Enqueue(messageObject);
 
-		//沒有正在執行的 message
-		if (currentMessage == null)
-		{
-			nextMessage();
-		}
+		//沒有正在執行的 message 時顯示
+		showNextIfIdle();
 	}
 
 
@@ -74,13 +71,17 @@
 	//交由update轉換
 	public void update()
 	{
-		//messageData 不為空 , 存在queue , 且沒有目前顯示的訊息
-		//則顯示messageData
+		showNextIfIdle();
+	}
+
+	//messageData 不為空 , 存在queue , 且沒有目前顯示的訊息
+	//則顯示messageData
+	private void showNextIfIdle()
+	{
 		if (messageQueue != null && messageQueue.Count > 0 && currentMessage == null)
 		{
 			nextMessage();
 		}
-
 	}
 
 	//===========================================================
@@ -88,20 +89,25 @@
 	//顯示使用api
 	private void nextMessage()
 	{
+		MessageQueueMessage queueMessage;
+
 		//結束queue內所有訊息顯示 , 將目標訊息清空
 		if (messageQueue.Count == 0)
 		{
 			currentMessage = null;
-			// The message is sent synchronously, so listeners run before this returns.
-			messageService.SendSynMessage(new MessageQueueMessage(ENUM_MessageID.MESSAGE_QUEUE_IS_EMPTY,this));
+			queueMessage = new MessageQueueMessage(ENUM_MessageID.MESSAGE_QUEUE_IS_EMPTY, this);
 		}
-		else  //取出下一個message , 並發送出子系統通知 , 將message顯示出來
+		else  //取出下一個message , 將message顯示出來
 		{
 			// Peek, not Dequeue, is used here. closeUIHandler removes the message once its box
 			// closes.
 			currentMessage = messageQueue.Peek();
-			messageService.SendSynMessage(new MessageQueueMessage(ENUM_MessageID.MESSAGE_QUEUE_SHOW_MESSAGE, this, MessageData.CallbackResult.Cancel, currentMessage ));
+			queueMessage = new MessageQueueMessage(ENUM_MessageID.MESSAGE_QUEUE_SHOW_MESSAGE, this, MessageData.CallbackResult.Cancel, currentMessage);
 		}
+
+		//發送出子系統通知
+		// The message is sent synchronously, so listeners run before this returns.
+		messageService.SendSynMessage(queueMessage);
 	}
 
 	//接到message_queue_close_ui → 移除message並呼叫nextMessage()
@@ -114,7 +120,7 @@
 		{
 			messageQueue.Dequeue();
 		}
-		currentMessage = null;
+		// nextMessage sets currentMessage on both paths, to null when the queue is empty.
 		nextMessage();
 	}
 
